The menu tests check the paged containers only along one path each. The stage menu and the levels menu are each walked through a single sequence of clicks and drags, so several cases are never checked on their own. No test tries every page toggle. None turns back on the first page or forward past the last. Short drags are tried in one direction only. The toggle marks are never compared with the page actually shown. These gaps hide paging bugs at the ends of a menu. I want every page and both ends of each menu covered, with the toggle marks checked at each step.

The two long menu tests already show how paging behaves. The stage menu test clicks Right and expects Stages at -800. Toggle4 takes it to -2400. A drag from 1500 to 500 reaches -3200, and a 100-pixel drag leaves it there. After the store is opened and closed, a drag and a Right end at -3200 again. The levels test does the same for Pages with steps of 1000: Right gives -1000, a drag back gives 0, Toggle2 gives -1000, and after the store a left drag and a Left give 0.

Everything is checked in the middle of one long scenario, so a wrong position part way through hides every check after it. Several cases are never checked at all. Toggles 1, 2, 3 and 5 of the stage menu are never clicked, and Toggle1 of the levels menu is never clicked. Nobody clicks Left or drags right on a first page. The toggle marks are checked once, with Toggle4/On. Nothing confirms that the other marks switch off, or that the marks follow a page change made by Right or by a drag.

The existing lines already give me both ends of each menu. In the stage test, the Right after the store sequence starts at -3200 and stays at -3200, so -3200 is the last stage page. That makes five pages at 0, -800, -1600, -2400 and -3200. In the levels test, Toggle2 puts Pages at -1000. After the store, "swipe 1500 500" and then "click Left" end at 0. If the drag had turned a page, the Left would have stopped at -1000. So the page at -1000 is the last one, and the levels of stage 1 have two pages. I write these facts down as constants with comments that say where they come from: StagePage 800, LevelPage 1000, StagePages 5, LevelPages 2. A later change to the layout then shows up as one failing constant instead of a series of puzzling numbers.

The main new piece is a check that a container stands at page n, counted from 1, and that of the menu's toggles only Toggle n shows its On child. The position check is exact, -(n - 1) times the width, just as X is compared exactly today. For page 4 of the stages that is -(3) × 800f, which is -2400f. For page 1 it is 0 × 800f, which is 0f. Negative zero is not a concern, because the integer negation happens before the multiplication and xunit's float comparison treats 0 and -0 as equal anyway. Two thin wrappers fix the container, width and toggle count for each menu, so the tests read as "stage page 3" instead of repeating three arguments.

I also add two small helpers that open a menu by the clicks the tests already use: "click Play", "wait 2" for the stage menu, plus "click Stage1", "wait 2" for the levels. The new tests start from the same place as the long ones. I leave the existing tests' own click lines alone, because nothing is gained by touching them.

I could make the long tests table-driven by splitting them up. I prefer to keep them as end-to-end stories, because they check things that only show in sequence, such as the store not breaking the page controls. I sharpen them in place and put the separate cases in new tests.

In the stage test I check the first page right after the locked-stage click, then add a page check after each step: page 2 after Right, 4 after Toggle4, 5 after both drags, 4 after Left and 5 after the store sequence. The literal X comparisons stay exactly as they are. The single Toggle4/On check becomes the full page-4 check, which still requires Toggle4/On to be active and now also requires the other four marks to be off, so nothing is loosened.

The levels test gets the same treatment with two toggles. I also check that Back leaves Stages at 0. Stage1 was clicked on the first stage page, so returning must not move that container.

For the stages I add three new tests. A theory runs for each toggle from 1 to 5: it checks page 1 on opening, clicks the toggle, checks that page, then clicks it again and expects no change. A clamp test clicks Left and drags right on the first page. It then walks Right four times, checking each page, and clicks Right once more and drags left on page 5, expecting page 5 both times. Finally it walks Left back to page 1. A swipe theory starts on page 2 so that either direction is possible. It uses "swipe 1500 500" to page 3, "swipe 500 1500" to page 1, and the existing 100-pixel "swipe 1000 900" plus its mirror "swipe 900 1000" both staying on page 2.

For the levels I add the same three tests plus one more. The toggle theory covers pages 1 and 2. The clamp test checks Left and a right drag on page 1, Right and a left drag on page 2, and Left back to page 1. The swipe theory takes a starting page, so the left drag runs from page 1 and the right drag from page 2. Without that, a drag would just hit a clamp and prove nothing about the threshold. The last test shows that opening the Shop on page 2 and closing it leaves Pages at -1000 with Toggle2 marked and Levels1 still active.

Toggle names repeat between the two menus: the stage menu has Toggle1 to Toggle5 and the levels menu has its own Toggle1 and Toggle2. The existing levels test already clicks "Toggle2" while the stage menu is hidden and gets the levels toggle, so EngineHost.Find probably prefers the active object. My checks of "Toggle1/On" and "Toggle2/On" in the levels menu rely on the same resolution. I keep the levels count at two, so no check reaches for a stage toggle that the levels menu lacks.

The waits follow the existing tests: "wait 1.2" after every page change, "wait 0.5" before checking the store is up, and "wait 0.1" after a store Close. The new tests stay in step with the timings the suite already trusts.

Here is one example. On the stage menu's first page, the current lines never click Left, so a Left that scrolled to +800 or wrapped to the last page would pass every test. With the new clamp test, the same click must leave Stages at exactly 0f, with Toggle1/On active and Toggle2/On to Toggle5/On inactive. Here is another. After Toggle4, the current check accepts a state where Toggle1/On is still shown beside Toggle4/On. The new page-4 check fails on that, because it also requires Toggle1/On to be inactive.

The file header and the X comment need a line more. The header should say that the paging tests run one page per case and that the page counts come from the long tests. The X summary now points to the constants. The comment on the store sequence in the stage test should say that the final Right finds the last page, which the new check makes explicit.

@@ -5,7 +5,9 @@
  * Play.ToMainMenu begins at the main menu with the panel closed. Two tests end one Play and start
  * another on the same DataPath to check what a later start keeps. Static settings that a test
  * changes, such as Console.Out and PromoServer.Folder, are put back in finally blocks, so a
- * failing assertion leaves the next test unaffected.
+ * failing assertion leaves the next test unaffected. Paging is also tested one case at a time:
+ * every page toggle, both ends of each menu and short and long drags, each check comparing the
+ * exact container position and which toggle shows its On mark.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +18,50 @@
 /// <summary>The menus, each from the start of the main scene with the example's commands.</summary>
 public class MenuTests
 {
+    /// <summary>How far the Stages container moves for one stage page.</summary>
+    const float StagePage = 800f;
+
+    /// <summary>How far the Pages container moves for one level page.</summary>
+    const float LevelPage = 1000f;
+
     /// <summary>
-    /// The paging tests compare this exactly: stage pages move the Stages container 800 apart and
-    /// level pages move Pages 1000 apart.
+    /// Stage pages: a Right on the page at -3200 leaves it there, so that page is the fifth and
+    /// last.
+    /// </summary>
+    const int StagePages = 5;
+
+    /// <summary>
+    /// Level pages of stage 1: a drag to the left on the page at -1000 leaves it there, so that
+    /// page is the second and last.
+    /// </summary>
+    const int LevelPages = 2;
+
+    /// <summary>
+    /// The paging tests compare this exactly: stage pages move the Stages container StagePage
+    /// (800) apart and level pages move Pages LevelPage (1000) apart.
     /// </summary>
     static float X(string path) { return EngineHost.Find(path).transform.position.x; }
+
+    /// <summary>Opens the stage menu from the main menu and waits until it is shown.</summary>
+    static void OpenStages(Play play) { play.Do("click Play", "wait 2"); }
+
+    /// <summary>Opens the levels of stage 1 from the main menu.</summary>
+    static void OpenLevels(Play play) { play.Do("click Play", "wait 2", "click Stage1", "wait 2"); }
+
+    /// <summary>
+    /// Checks that the container stands exactly at the given page, counted from 1 so page n is
+    /// n - 1 widths left of 0, and that of the menu's toggles only that page's shows its On mark.
+    /// </summary>
+    static void AssertPage(Play play, string container, float width, int pages, int page)
+    {
+        Assert.Equal(-(page - 1) * width, X(container));
+        for (int toggle = 1; toggle <= pages; toggle++)
+            Assert.Equal(toggle == page, play.Active("Toggle" + toggle + "/On"));
+    }
+
+    static void AssertStagePage(Play play, int page) { AssertPage(play, "Stages", StagePage, StagePages, page); }
+
+    static void AssertLevelPage(Play play, int page) { AssertPage(play, "Pages", LevelPage, LevelPages, page); }
 
     [Fact]
     public void StartShowsLoadingThenTheMainMenuAndTheNextStartKeepsProgress()
@@ -146,6 +187,77 @@
         }
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void EachStageToggleJumpsToItsPage(int page)
+    {
+        using (Play play = Play.ToMainMenu())
+        {
+            // The stage menu opens on its first page, with Toggle1 the only one marked.
+            OpenStages(play);
+            AssertStagePage(play, 1);
+            play.Do("click Toggle" + page, "wait 1.2");
+            AssertStagePage(play, page);
+            // A second click on the same toggle stays on that page.
+            play.Do("click Toggle" + page, "wait 1.2");
+            AssertStagePage(play, page);
+        }
+    }
+
+    [Fact]
+    public void StagePagesStopAtTheFirstAndTheLastPage()
+    {
+        using (Play play = Play.ToMainMenu())
+        {
+            OpenStages(play);
+            // Left and a drag to the right on the first page leave it where it is.
+            play.Do("click Left", "wait 1.2");
+            AssertStagePage(play, 1);
+            play.Do("swipe 500 1500", "wait 1.2");
+            AssertStagePage(play, 1);
+            // Right walks one page at a time up to the last page, 4 × 800 = 3200 left.
+            for (int page = 2; page <= StagePages; page++)
+            {
+                play.Do("click Right", "wait 1.2");
+                AssertStagePage(play, page);
+            }
+            // One more Right and a drag to the left keep the last page.
+            play.Do("click Right", "wait 1.2");
+            AssertStagePage(play, StagePages);
+            play.Do("swipe 1500 500", "wait 1.2");
+            AssertStagePage(play, StagePages);
+            // Left walks back one page at a time to the first.
+            for (int page = StagePages - 1; page >= 1; page--)
+            {
+                play.Do("click Left", "wait 1.2");
+                AssertStagePage(play, page);
+            }
+        }
+    }
+
+    [Theory]
+    [InlineData("swipe 1500 500", 3)]
+    [InlineData("swipe 500 1500", 1)]
+    [InlineData("swipe 1000 900", 2)]
+    [InlineData("swipe 900 1000", 2)]
+    public void StageSwipeTurnsAPageOnlyWhenLongEnough(string swipe, int page)
+    {
+        using (Play play = Play.ToMainMenu())
+        {
+            // Starts on page 2 so a drag either way has a page to turn to. The 1000-pixel drags
+            // turn one page; the 100-pixel drags in either direction leave page 2 in place.
+            OpenStages(play);
+            play.Do("click Toggle2", "wait 1.2");
+            AssertStagePage(play, 2);
+            play.Do(swipe, "wait 1.2");
+            AssertStagePage(play, page);
+        }
+    }
+
     [Fact]
     public void StageMenuLocksStagesUntilBoughtAndTurnsItsPages()
     {
@@ -165,23 +277,32 @@
             play.Do("click Stage2", "wait 2");
             Assert.True(play.Active("StageMenu"));
 
-            // Right moves one page (-800). Toggle4 jumps to the fourth page, 3 × 800 = 2400 left.
+            // The menu is still on its first page, with only Toggle1 marked.
+            AssertStagePage(play, 1);
+            // Right moves one page (-800). Toggle4 jumps to the fourth page, 3 × 800 = 2400 left,
+            // and only Toggle4 is marked.
             play.Do("click Right", "wait 1.2");
             Assert.Equal(-800f, X("Stages"));
+            AssertStagePage(play, 2);
             play.Do("click Toggle4", "wait 1.2");
             Assert.Equal(-2400f, X("Stages"));
-            Assert.True(play.Active("Toggle4/On"));
+            AssertStagePage(play, 4);
             // A drag from x 1500 to 500 turns to the next page, -3200. The 100-pixel drag after it
             // leaves the page where it is.
             play.Do("swipe 1500 500", "wait 1.2");
             Assert.Equal(-3200f, X("Stages"));
+            AssertStagePage(play, 5);
             play.Do("swipe 1000 900", "wait 1.2");
             Assert.Equal(-3200f, X("Stages"));
+            AssertStagePage(play, 5);
             play.Do("click Left", "wait 1.2");
             Assert.Equal(-2400f, X("Stages"));
-            // Opening and closing the store leaves the page controls working.
+            AssertStagePage(play, 4);
+            // Opening and closing the store leaves the page controls working: the drag reaches
+            // the last page and the Right after it finds no further page.
             play.Do("click Store", "click StoreMenu/Close", "swipe 1500 500", "wait 1.2", "click Right", "wait 1.2");
             Assert.Equal(-3200f, X("Stages"));
+            AssertStagePage(play, StagePages);
             // Home returns to the main menu and hides the stars HUD.
             play.Do("click Home", "wait 2");
             Assert.True(play.Active("MainMenu"));
@@ -210,22 +331,105 @@
             play.Do("click Page1/3", "wait 2");
             Assert.True(play.Active("Levels1"));
 
+            AssertLevelPage(play, 1);
             // Right turns one page (-1000). A drag from 500 to 1500 turns back to 0, and Toggle2
             // goes to page 2 again.
             play.Do("click Right", "wait 1.2");
             Assert.Equal(-1000f, X("Pages"));
+            AssertLevelPage(play, 2);
             play.Do("swipe 500 1500", "wait 1.2");
             Assert.Equal(0f, X("Pages"));
+            AssertLevelPage(play, 1);
             play.Do("click Toggle2", "wait 1.2");
             Assert.Equal(-1000f, X("Pages"));
+            AssertLevelPage(play, 2);
+            // After the store, the drag finds page 2 to be the last and Left turns back to 0.
             play.Do("click Shop", "click StoreMenu/Close", "swipe 1500 500", "wait 1.2", "click Left", "wait 1.2");
             Assert.Equal(0f, X("Pages"));
+            AssertLevelPage(play, 1);
             play.Do("click Shop", "wait 0.5");
             Assert.True(play.Active("StoreMenu"));
             // Back returns to the stage menu and its music.
             play.Do("click StoreMenu/Close", "click Back", "wait 2");
             Assert.True(play.Active("StageMenu"));
             Assert.Contains("Sounds: musicMenu", play.Screen);
+            // The stage menu is still on its first page, where Stage1 was clicked.
+            Assert.Equal(0f, X("Stages"));
+        }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EachLevelToggleJumpsToItsPage(int page)
+    {
+        using (Play play = Play.ToMainMenu())
+        {
+            // The levels open on their first page, with Toggle1 the only one marked.
+            OpenLevels(play);
+            AssertLevelPage(play, 1);
+            play.Do("click Toggle" + page, "wait 1.2");
+            AssertLevelPage(play, page);
+            Assert.True(play.Active("Levels1"));
+        }
+    }
+
+    [Fact]
+    public void LevelPagesStopAtTheFirstAndTheLastPage()
+    {
+        using (Play play = Play.ToMainMenu())
+        {
+            OpenLevels(play);
+            // Left and a drag to the right on the first page leave it where it is.
+            play.Do("click Left", "wait 1.2");
+            AssertLevelPage(play, 1);
+            play.Do("swipe 500 1500", "wait 1.2");
+            AssertLevelPage(play, 1);
+            // Right reaches the second and last page; another Right and a drag to the left keep it.
+            play.Do("click Right", "wait 1.2");
+            AssertLevelPage(play, LevelPages);
+            play.Do("click Right", "wait 1.2");
+            AssertLevelPage(play, LevelPages);
+            play.Do("swipe 1500 500", "wait 1.2");
+            AssertLevelPage(play, LevelPages);
+            play.Do("click Left", "wait 1.2");
+            AssertLevelPage(play, 1);
+        }
+    }
+
+    [Theory]
+    [InlineData(1, "swipe 1500 500", 2)]
+    [InlineData(1, "swipe 1000 900", 1)]
+    [InlineData(2, "swipe 500 1500", 1)]
+    [InlineData(2, "swipe 900 1000", 2)]
+    public void LevelSwipeTurnsAPageOnlyWhenLongEnough(int start, string swipe, int page)
+    {
+        using (Play play = Play.ToMainMenu())
+        {
+            // Each drag starts on the page that has a neighbour in its direction, so a page that
+            // does not turn shows the drag was too short and not that the end was reached.
+            OpenLevels(play);
+            play.Do("click Toggle" + start, "wait 1.2");
+            AssertLevelPage(play, start);
+            play.Do(swipe, "wait 1.2");
+            AssertLevelPage(play, page);
+        }
+    }
+
+    [Fact]
+    public void LevelPageStaysWhileTheStoreIsOpenAndClosed()
+    {
+        using (Play play = Play.ToMainMenu())
+        {
+            OpenLevels(play);
+            play.Do("click Toggle2", "wait 1.2");
+            play.Do("click Shop", "wait 0.5");
+            Assert.True(play.Active("StoreMenu"));
+            // Closing the store returns to the same level page with the same toggle marked.
+            play.Do("click StoreMenu/Close", "wait 0.1");
+            Assert.False(play.Active("StoreMenu"));
+            Assert.True(play.Active("Levels1"));
+            AssertLevelPage(play, 2);
         }
     }
 
